The correction test for the spam classifier only covers a message marked spam and later marked not spam. That message is not spam without any corrections either, so the test would pass even if both marks were counted and cancelled out. Please cover the opposite order too, and make sure a replaced mark has no influence left on the score. Users rely on their latest decision counting.

The test's name promises that the newest correction of a message wins, but its checks prove less than that. The Marmalade message is not spam with no training at all, one example marked spam makes it spam, and a spam mark followed by a not-spam mark under the same id m1 gives not spam again. That last verdict is also the untrained one, so it cannot separate "the later mark replaced the earlier one" from "the two marks cancelled out" or "conflicting marks were ignored".

Take the list holding true and then false for m1. At present only IsSpam is checked, and false satisfies it whichever of those three things happens. With the score compared as well, the result has to equal what a lone not-spam example gives, so a leftover spam example that moves the score makes the test fail. Now take false and then true. Nothing here exercises that order today. The new case expects IsSpam to be true and the score to equal that of a lone spam example. A classifier that kept the first mark, or always let not spam win, would fail there.

I compare two predictions with each other and do not write down expected scores. A literal number would tie the test to the starter model's weights, which are not what this rule is about, and would have to change whenever the model is retuned. If the older example really is dropped, both calls train on the same single example, so exact equality is a fair demand and needs no tolerance. The same classifier instance serves both calls, as the existing test already does, which probably also catches training from one call leaking into the next.

The reverse order gets its own fact, because a failure there means something different from a failure in the restore direction, and one test name should not have to cover both. It needs the same training text again, and the subject, newline and body are already joined by hand three times. A small Correction helper beside Mail builds the example, so the format is stated in one place and the comment about it moves there. The helper fixes the id to m1, because every case here is about repeated marks on one message; a separate id parameter would only invite a mismatch that quietly turns the case into something else.

The existing verdict checks all stay, with the same inputs. Two corrections carrying different ids but the same text are a separate question, and I leave them out because nothing in these lines says what should happen. The verdict check in the new fact passes Summary as its message, so a failure shows the classifier's own account. The score equality comes after it, since a wrong verdict is the more telling failure to see first.

@@ -18,6 +18,11 @@
         message.To.Add(MailboxAddress.Parse("me@example.org"));
         return message;
     }
+
+    // Training text is the subject, a newline, then the body. Every correction carries the id m1,
+    // so several of them in one list are repeated marks on the same message.
+    static AiSpamTrainingExample Correction(string subject, string body, bool isSpam) =>
+        new("m1", subject + "\n" + body, isSpam);
 
     [Fact]
     public void StarterModelTellsSpamFromOrdinaryMail()
@@ -56,13 +61,33 @@
         var text = "Marmalade orchestra tickets, saxophone lessons, harpsichord recital and glockenspiel workshop";
         var message = Mail("Marmalade orchestra", text);
         Assert.False(classifier.Predict(message).IsSpam);
-        // Training text is the subject, a newline, then the body; one example marked spam flips
-        // the verdict for these uncommon words.
-        var marked = new List<AiSpamTrainingExample> { new("m1", "Marmalade orchestra\n" + text, true) };
+        // One example marked spam flips the verdict for these uncommon words.
+        var spamMark = Correction("Marmalade orchestra", text, true);
+        var marked = new List<AiSpamTrainingExample> { spamMark };
         Assert.True(classifier.Predict(message, marked).IsSpam);
         // The same message later marked Not spam replaces the earlier correction.
-        var restored = new List<AiSpamTrainingExample> { new("m1", "Marmalade orchestra\n" + text, true), new("m1", "Marmalade orchestra\n" + text, false) };
+        var hamMark = Correction("Marmalade orchestra", text, false);
+        var restored = new List<AiSpamTrainingExample> { spamMark, hamMark };
         // Both examples share the id m1, and the later one, marked not spam, decides the verdict.
         Assert.False(classifier.Predict(message, restored).IsSpam);
+        // The message is not spam without training either, so the score has to show that the spam
+        // mark was replaced and not merely outweighed.
+        var onlyHam = new List<AiSpamTrainingExample> { hamMark };
+        Assert.Equal(classifier.Predict(message, onlyHam).Score, classifier.Predict(message, restored).Score);
+    }
+
+    [Fact]
+    public void ALaterSpamMarkReplacesAnEarlierNotSpamMark()
+    {
+        var classifier = new AiSpamClassifier();
+        var text = "Marmalade orchestra tickets, saxophone lessons, harpsichord recital and glockenspiel workshop";
+        var message = Mail("Marmalade orchestra", text);
+        var spamMark = Correction("Marmalade orchestra", text, true);
+        var hamMark = Correction("Marmalade orchestra", text, false);
+        var alone = classifier.Predict(message, new List<AiSpamTrainingExample> { spamMark });
+        var changed = classifier.Predict(message, new List<AiSpamTrainingExample> { hamMark, spamMark });
+        Assert.True(changed.IsSpam, changed.Summary);
+        // The replaced mark leaves no trace: the score is that of the spam mark alone.
+        Assert.Equal(alone.Score, changed.Score);
     }
 }
